The quiz asset cannot hold a header row or notes for the people who edit it. A short note line stops parsing and drops every quiz after it. A header row with all columns crashes on the number column. Lines starting with '#' should be skipped.

Today InitQuizData reads the asset line by line, splits each line on tabs and treats it as a quiz. A line with fewer than seven fields logs an error and breaks out of the loop. A line with enough fields goes straight to int.Parse on its first field. So the asset has nowhere to put anything that is not a quiz. Take a note line "# chapter two". It splits into one item, logs "This Quiz is Length less, Num is # chapter two" and throws away every quiz below it. A header row "#Num\tQuestion\t…\tTip" with seven columns gets past the length check, and int.Parse("#Num") then throws a FormatException during start-up.

I want a comment marker: a line whose first non-whitespace character is '#' is skipped, and the loop moves on to the next line. I use '#' because no quiz line can start with it, since the first column is always parsed as an integer. The marker therefore never hides a real quiz. I check it right after ReadLine and before the split, so the length check and the parse never see the line. I compare the first character of the trimmed line instead of calling a culture-sensitive string method, which keeps the check cheap and exact.

Blank lines and whitespace-only lines are not comments. After trimming they are empty, so the check fails, and they still reach the short-line branch and end parsing as they do now. The comment above that branch stays true. A skipped line takes no slot in quizData, so the position-based lookups and the stage count only count real quizzes. That matches what GetQuizByQuizNum expects: quiz number n is the nth quiz, and comment lines do not change that. The class header comment describes the line format, so it needs a sentence about the marker.

A test should check that a leading "#Num…" header and a "# note" line between two quizzes both leave quizCnt equal to the number of quiz lines. It should also check that an empty line still stops parsing.

@@ -2,7 +2,8 @@
  * Parses a tab-separated quiz asset into QuizData entries at start-up and answers lookups by stage
  * and level or by quiz number. Each line holds a number, the question, four answer slots whose
  * first is taken as the answer, and a tip. Which slots are empty decides the answer type. The
- * stage count is derived from the number of parsed quizzes.
+ * stage count is derived from the number of parsed quizzes. A line whose first non-blank
+ * character is '#' is a comment (for notes or a header row) and is skipped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,13 @@
         {
             var quizItemDesc = csvReader.ReadLine();
             if (quizItemDesc == null) break;
+
+            // Comment lines are skipped without ending parsing and take no quiz position.
+            string trimmedDesc = quizItemDesc.TrimStart();
+            if (trimmedDesc.Length > 0 && trimmedDesc[0] == '#')
+            {
+                continue;
+            }
 
             var quizItems = quizItemDesc.Split('\t');
 
